Callers of the SQL Server database class cannot make several separate calls succeed or fail as one unit. Every call opens and closes its own connection. Only the list-based ExecuteSQL batch runs under a transaction, and it cannot be combined with Insert, Update, queries or stored procedures. If an Insert succeeds and a following Update fails, the Insert stays.

Callers should be able to start a transaction on the database object, run any mix of its methods inside it (reads included), and then commit or roll back. Code that never starts a transaction must behave exactly as it does now.

Today every public method of SqlServerDatabase follows the same pattern. It calls Open, which creates a new SqlConnection from _connString and opens it. It then builds a command in CreateCommand, passing null as the transaction, and disposes both through using blocks before it returns. Connection pooling makes this cheap, but each call is its own implicit autocommit unit. The only exception is ExecuteSQL(List<string>, List<Hashtable>). It opens one connection, calls BeginTransaction on it, runs every statement, and commits or rolls back. ExecuteSQL(ArrayList) reuses that path.

The gap follows from this design. A caller that wants "insert an order row, then update the stock row" can get atomicity only by writing both statements as raw SQL strings and passing them to the batch overload. Insert and Update build their SQL internally, so they cannot take part. Neither can ExecuteSotreProcedure, and neither can a GetScalar or GetDataTable whose result decides what to write next. Take an Insert into an order table followed by an Update of a stock table that violates a constraint. Today the Insert has already committed on its own connection when the Update throws, so the order row stays and the stock row is unchanged.

I want an explicit transaction on the database object. BeginTransaction opens one connection and starts a SqlTransaction on it. Commit and Rollback end it. Between them, every method uses that connection and that transaction. Callers must call these three methods by name, so they are public. Outside a transaction nothing may change. The DatabaseFactory only does new SqlServerDatabase(connString), so existing code receives an object with no transaction active and keeps the per-call connection behaviour.

The code already suggests other routes. One is to widen the batch overload so it accepts more kinds of work. That would not cover reads in the middle of a unit, and it would force Insert and Update to expose their generated SQL. Another is TransactionScope with ambient enlistment. That changes how connections behave for every caller in the same scope, may escalate to a distributed transaction when two connections open, and is invisible in the class's own code. An explicit SqlTransaction on one kept connection is the smallest change that matches what the batch overload already does. It reuses the transaction argument that CreateCommand already takes.

The awkward part is that every method disposes its connection with using. Inside a transaction the connection must survive the call. I will keep Open as it is and add a small private nested class, ConnectionScope, which implements IDisposable. It carries the Connection, the Transaction, and a flag saying whether it owns the connection. OpenScope returns the shared connection and transaction with owned false when _transaction is set. Otherwise it returns a freshly opened connection from Open, with a null transaction and owned true. Dispose disposes the connection only when it owns it.

GetDataTable, GetScalar, ExecuteSQL(string, Hashtable) and ExecuteSotreProcedure then change only their first lines. They switch to using (ConnectionScope scope = OpenScope()) and pass scope.Connection and scope.Transaction to CreateCommand or to the SqlCommand constructor. SqlClient throws if a command on a connection with a pending local transaction has no Transaction set, so passing it everywhere is required, not optional. GetDataRow, Insert, Update and the convenience overloads all go through these methods, so they join the transaction without any change of their own.

The batch overload needs real thought. Its contract is that either every statement takes effect or none does, that it returns false instead of throwing, and that an empty list returns true. Inside an outer transaction, starting a second SqlTransaction on the same connection is not allowed. Rolling back the whole outer transaction on a failed batch would be wrong, because it would also throw away work the caller did before the batch while the caller still believes the transaction is open. A savepoint keeps the batch's own contract.

So inside a transaction, I call _transaction.Save with a generated name and run the statements. On an exception I call _transaction.Rollback with that name and return false. The outer transaction stays open, and its earlier work stays pending. The savepoint names come from a counter field, "batch1", "batch2" and so on. That keeps them well under SQL Server's 32-character limit for savepoint names, and the counter resets in BeginTransaction. The statement loop moves into a private RunBatch so that both branches share it unchanged. That includes the rule that parameterList may be null or shorter than sqlList.

Example of the new batch behaviour: inside a transaction, a caller first runs Insert on an order table, then a three-statement batch whose third statement fails. The batch rolls back to its savepoint, which undoes its first two statements, and returns false. The Insert is still pending, and the caller decides whether to Commit or Rollback. Outside a transaction the same batch takes the old path, with its own BeginTransaction, Commit and Rollback, and returns exactly what it returns today. An empty list inside a transaction saves a savepoint and returns true, and nothing changes.

There is one edge case I will document rather than paper over. If an error dooms the whole transaction, so that SQL Server rolls it back on its own, Rollback to the savepoint throws, and that exception propagates out of the batch call. Ordinary statement-level errors such as a constraint violation leave the transaction usable under the default settings, so the savepoint path covers the common case.

Commit and Rollback throw InvalidOperationException when no transaction is active. BeginTransaction throws it when one already is, because SQL Server has no real nested transactions through SqlClient. Commit and Rollback end in a finally block that calls EndTransaction. EndTransaction disposes the transaction and the connection and clears both fields, so a failed Commit still leaves the object usable for a new BeginTransaction. If BeginTransaction on the connection throws, the freshly opened connection is disposed before the exception rethrows.

Close and Dispose are empty today, and their comment says no connection needs releasing. That stays true outside a transaction and becomes false inside one. Close will call EndTransaction when a transaction is still open, and Dispose will call Close. Disposing an uncommitted SqlTransaction rolls it back without throwing, and disposing the connection returns it to the pool. A using block around the database object therefore rolls back anything the caller forgot to commit. For callers that never begin a transaction, Close and Dispose still do nothing. I also need to correct the header comment and Open's doc comment, which describe the using-based disposal.

The object now holds state between calls. Sharing one instance across threads while a transaction is open would therefore interleave commands on one connection. The factory probably creates an instance per use, so this is acceptable, but it is worth noting. Tests should cover several things. A sequence of Insert, Update and Rollback leaves no rows. The same sequence with Commit persists both. A GetScalar inside the transaction sees the uncommitted Insert. A failing batch inside a transaction returns false while the earlier Insert survives a later Commit. Dispose without Commit rolls back. Commit without BeginTransaction and a second BeginTransaction both throw InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
- * Implements IDatabase with Microsoft.Data.SqlClient and keeps only the connection string between
- * calls. Each public method gets a freshly opened connection from Open and builds its command in
- * CreateCommand; using blocks dispose both before the method returns. The convenience overloads
- * pass null parameters on to the parameterized ones. The two batch overloads run every statement
- * on one connection under one transaction. Insert and Update generate their SQL from the Hashtable
- * keys and pass the same Hashtable on as the parameters.
+ * Implements IDatabase with Microsoft.Data.SqlClient and keeps the connection string between
+ * calls. Outside a transaction each public method gets a freshly opened connection from Open
+ * through OpenScope and builds its command in CreateCommand; using blocks dispose both before the
+ * method returns. Between BeginTransaction and Commit or Rollback every method runs on one shared
+ * connection under one transaction, which Close and Dispose roll back if it is still open. The
+ * convenience overloads pass null parameters on to the parameterized ones. The two batch overloads
+ * run every statement on one connection under one transaction, or under a savepoint of the
+ * caller's transaction. Insert and Update generate their SQL from the Hashtable keys and pass the
+ * same Hashtable on as the parameters.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
     public class SqlServerDatabase : IDatabase
     {
         private string _connString;
+        // Set by BeginTransaction and shared by every call until Commit, Rollback or Close
+        private SqlConnection _transConnection;
+        private SqlTransaction _transaction;
+        private int _savepointCount;
 
         public SqlServerDatabase(string connString)
         {
@@ -28,14 +35,48 @@
         }
 
         /// <summary>
-        /// The returned connection is already open, and the caller owns it; every caller here
-        /// disposes it with using.
+        /// The returned connection is already open, and the caller owns it; the ConnectionScope
+        /// from OpenScope or the batch's using block disposes it.
         /// </summary>
         private SqlConnection Open()
         {
             SqlConnection connection = new SqlConnection(_connString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Inside a transaction started by BeginTransaction the scope hands out the shared
+        /// connection and transaction and leaves them open on Dispose. Otherwise it opens a new
+        /// connection with no transaction and disposes it.
+        /// </summary>
+        private ConnectionScope OpenScope()
+        {
+            if (_transaction != null)
+                return new ConnectionScope(_transConnection, _transaction, false);
+            return new ConnectionScope(Open(), null, true);
+        }
+
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly bool _owned;
+
+            public ConnectionScope(SqlConnection connection, SqlTransaction transaction, bool owned)
+            {
+                Connection = connection;
+                Transaction = transaction;
+                _owned = owned;
+            }
+
+            public SqlConnection Connection { get; private set; }
+
+            public SqlTransaction Transaction { get; private set; }
+
+            public void Dispose()
+            {
+                if (_owned)
+                    Connection.Dispose();
+            }
         }
 
         private SqlCommand CreateCommand(SqlConnection connection, string sql, Hashtable parameters, SqlTransaction transaction)
@@ -61,8 +102,8 @@
 
         public DataTable GetDataTable(string sql, Hashtable parameters)
         {
-            using (SqlConnection connection = Open())
-            using (SqlCommand cmd = CreateCommand(connection, sql, parameters, null))
+            using (ConnectionScope scope = OpenScope())
+            using (SqlCommand cmd = CreateCommand(scope.Connection, sql, parameters, scope.Transaction))
             using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
             {
                 DataTable table = new DataTable();
@@ -78,8 +119,8 @@
 
         public object GetScalar(string sql, Hashtable parameters)
         {
-            using (SqlConnection connection = Open())
-            using (SqlCommand cmd = CreateCommand(connection, sql, parameters, null))
+            using (ConnectionScope scope = OpenScope())
+            using (SqlCommand cmd = CreateCommand(scope.Connection, sql, parameters, scope.Transaction))
             {
                 // ExecuteScalar gives null when there are no rows and DBNull.Value when the first
                 // column holds SQL NULL, so callers must handle both.
@@ -104,35 +145,47 @@
 
         public int ExecuteSQL(string sql, Hashtable parameters)
         {
-            using (SqlConnection connection = Open())
-            using (SqlCommand cmd = CreateCommand(connection, sql, parameters, null))
+            using (ConnectionScope scope = OpenScope())
+            using (SqlCommand cmd = CreateCommand(scope.Connection, sql, parameters, scope.Transaction))
             {
                 return cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Either all statements commit together, or the first exception makes Rollback undo the
-        /// earlier ones and the method returns false without rethrowing. An empty sqlList commits
-        /// an empty transaction and returns true.
+        /// Either all statements take effect together, or the first exception undoes the earlier
+        /// ones and the method returns false without rethrowing. Outside a transaction the batch
+        /// runs under its own transaction and commits it; an empty sqlList commits an empty
+        /// transaction and returns true. Inside a transaction from BeginTransaction it runs under a
+        /// savepoint, rolls back only to that savepoint on failure and leaves the commit to the
+        /// caller. If SQL Server has already doomed the whole transaction, rolling back to the
+        /// savepoint throws and that exception is not caught.
         /// </summary>
         public bool ExecuteSQL(List<string> sqlList, List<Hashtable> parameterList)
         {
+            if (_transaction != null)
+            {
+                _savepointCount++;
+                string savepoint = "batch" + _savepointCount;
+                _transaction.Save(savepoint);
+                try
+                {
+                    RunBatch(_transConnection, _transaction, sqlList, parameterList);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    _transaction.Rollback(savepoint);
+                    return false;
+                }
+            }
+
             using (SqlConnection connection = Open())
             {
                 SqlTransaction transaction = connection.BeginTransaction();
                 try
                 {
-                    for (int i = 0; i < sqlList.Count; i++)
-                    {
-                        // parameterList may be null or shorter than sqlList. With three statements
-                        // and one Hashtable, only the first statement gets parameters.
-                        Hashtable parameters = parameterList != null && i < parameterList.Count ? parameterList[i] : null;
-                        using (SqlCommand cmd = CreateCommand(connection, sqlList[i], parameters, transaction))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    RunBatch(connection, transaction, sqlList, parameterList);
                     transaction.Commit();
                     return true;
                 }
@@ -140,6 +193,20 @@
                 {
                     transaction.Rollback();
                     return false;
+                }
+            }
+        }
+
+        private void RunBatch(SqlConnection connection, SqlTransaction transaction, List<string> sqlList, List<Hashtable> parameterList)
+        {
+            for (int i = 0; i < sqlList.Count; i++)
+            {
+                // parameterList may be null or shorter than sqlList. With three statements
+                // and one Hashtable, only the first statement gets parameters.
+                Hashtable parameters = parameterList != null && i < parameterList.Count ? parameterList[i] : null;
+                using (SqlCommand cmd = CreateCommand(connection, sqlList[i], parameters, transaction))
+                {
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -160,8 +227,8 @@
         /// </summary>
         public int ExecuteSotreProcedure(string procedureName, List<StoreProcedureParameter> parameters)
         {
-            using (SqlConnection connection = Open())
-            using (SqlCommand cmd = new SqlCommand(procedureName, connection))
+            using (ConnectionScope scope = OpenScope())
+            using (SqlCommand cmd = new SqlCommand(procedureName, scope.Connection, scope.Transaction))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 foreach (StoreProcedureParameter p in parameters)
@@ -206,13 +273,76 @@
             return ExecuteSQL("update [" + tableName + "] set " + sets + " " + where, values) > 0;
         }
 
-        // 每次操作后连接已关闭（回到连接池），这里没有需要释放的连接
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Until Commit or Rollback, every
+        /// method of this object runs on that connection under that transaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            SqlConnection connection = Open();
+            try
+            {
+                _transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            _transConnection = connection;
+            _savepointCount = 0;
+        }
+
+        public void Commit()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void Rollback()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Disposing an uncommitted transaction rolls it back
+            _transaction.Dispose();
+            _transConnection.Dispose();
+            _transaction = null;
+            _transConnection = null;
+        }
+
+        // Outside a transaction every connection is already closed after each call (back to the
+        // pool). A transaction still open here is rolled back and its connection released.
         public void Close()
         {
+            if (_transaction != null)
+                EndTransaction();
         }
 
         public void Dispose()
         {
+            Close();
         }
     }
 }
